The two longest lgMessage overloads each fill in a whole message by hand, and their bodies match line for line except for the invite link. Any new field or change to how the time is stamped must be made twice, and missing one leaves messages that depend on which overload was called. Please make sure a message is filled in at a single point, and tidy the shorter overloads so it is plain which defaults each one supplies. All existing overloads, their signatures and the messages they return must stay as they are.

The lgMessage family is a ladder of static factories, each rung taking a few more arguments. The lower rungs already forward upwards: the type-only form calls the four-argument form, and so does the form that takes a type and a text. The four-argument form calls the five-argument one with a gift of 0. There the ladder stops. The five-argument form creates a blank message and sets seven fields itself, and the six-argument form does the same again from scratch.

Comparing those two bodies, the only difference is the value given to m_path: null in one, the path argument in the other. Type, sender, receiver, text, gift and time are assigned by identical statements in identical order. So the shorter form is simply the longer one with a null path, but the code does not say so, and a reader has to compare them to find out.

The cost appears on the next change. If a message gains a field, or m_time is to be taken from somewhere other than Common.LGCommon.now(), both bodies need the same treatment. Forgetting the six-argument one would be easy, because every shorter form with a type ends in the five-argument one, so ordinary messages would look right while those with an invite link would not. Nothing in the compiler would catch that.

I want one place that fills a message, and a private constructor is the natural home for it. It takes the six values, chains to the parameterless constructor with this(), and then assigns the same seven fields in the same order. Chaining matters because the parameterless constructor sets m_uniqueName to "chat.message"; going through it keeps that name on every message without repeating the string.

The six-argument factory then only constructs and returns, and the five-argument factory forwards with null for the path. I could stop at that forwarding and leave the assignments in the longest factory, which would also remove the duplicate. I prefer the constructor because filling an object's own fields is its job, and the factories are then left with nothing but choosing defaults. Being private, it gives other classes no second way to build a filled message.

Collapsing the ladder into one method with optional parameters is tempting, but I reject it. The form with a type and a text is not a plain prefix of the longer ones: its second argument is a string, and it supplies Models.LGMUser.lgMe() as the sender. Beside an optional-parameter method whose second argument is a user, a call passing a bare null there could become ambiguous. It would also change the public signatures, which already compiled callers bind to. Keeping every overload avoids both questions.

The remaining factories each store their result in a local called obj only to return it on the next line. I return directly instead, and put a short comment in each body naming what it fills in: no users and an empty text, our user as sender, no gift, no invite link. With the bodies reduced to one statement, those defaults are the only thing left to read, so it is worth stating them. The blank factory gets a comment as well, because it behaves differently: it does not go through the filling constructor, so it still stamps no time.

Take lgMessage(8, a, b, "hi", 3) for two users a and b. Today the five-argument body creates a blank message and sets m_type to 8, m_sender to a, m_receiver to b, m_text to "hi", m_gift to 3, m_path to null and m_time to the current time. Afterwards the call passes the same five values plus null to the six-argument form, and the constructor writes exactly those values. With a path of "room" given as a sixth argument, m_path is "room" both before and after, and the other fields follow the same pattern.

A call such as lgMessage(8, "") is worth tracing too, since the tests send a message built with a type and an empty text. Today it resolves to our user as sender, a null receiver, the empty text, a gift of 0 and a null path. The new chain supplies the same values at the same rungs. The user is still looked up before the message object is created, and the time is still read last, after the other fields are set, so the order of those calls does not move.

Callers should need no change. The chat code builds its info message with null users and String.Empty through the four-argument form, and a test assigns m_receiver after creation. Both keep working, because the overloads and the fields stay public and assignable. The public parameterless constructor also remains, so anything that creates a blank message directly is unaffected.

A test should pin the equivalence down: build a message through each form that takes a type and check every field except the time against the expected defaults, then check that the five-argument form and the six-argument form with a null path agree. The time needs a looser check, such as lying between two readings of now() taken around the call. I would also assert that m_uniqueName is "chat.message" on a filled message, since that now depends on the constructor chaining, provided the member is reachable from a test, which still has to be checked.

@@ -37,54 +37,53 @@
 		m_uniqueName = "chat.message";
 	}
 
+	// The only place where a message is filled in,
+	// the time is stamped here for every filled message
+	private LGChatMessage(int type, Models.LGMUser sender, Models.LGMUser receiver, string text, int gift, string path) : this()
+	{
+		m_type = type;
+		m_sender = sender;
+		m_receiver = receiver;
+		m_text = text;
+		m_gift = gift;
+		m_path = path;
+		m_time = Common.LGCommon.now();
+	}
+
 	static public LGChatMessage lgMessage()
 	{
-		LGChatMessage obj = new LGChatMessage();
-		return obj;
+		// Blank message, no time is stamped
+		return new LGChatMessage();
 	}
 
 	static public LGChatMessage lgMessage(int type)
 	{
-		LGChatMessage obj = lgMessage(type, null, null, String.Empty);
-		return obj;
+		// No users, the text is empty rather than null
+		return lgMessage(type, null, null, String.Empty);
 	}
 
 	static public LGChatMessage lgMessage(int type, string text)
 	{
-		LGChatMessage obj = lgMessage(type, Models.LGMUser.lgMe(), null, text);
-		return obj;
+		// Our user is the sender, no receiver
+		return lgMessage(type, Models.LGMUser.lgMe(), null, text);
 	}
 
 	static public LGChatMessage lgMessage(int type, Models.LGMUser sender, Models.LGMUser receiver, string text)
 	{
-		LGChatMessage obj = lgMessage(type, sender, receiver, text, 0);
-		return obj;
+		// No gift
+		return lgMessage(type, sender, receiver, text, 0);
 	}
 
 	static public LGChatMessage lgMessage(int type, Models.LGMUser sender, Models.LGMUser receiver, string text, int gift)
 	{
-		LGChatMessage obj = lgMessage();
-		obj.m_type = type;
-		obj.m_sender = sender;
-		obj.m_receiver = receiver;
-		obj.m_text = text;
-		obj.m_gift = gift;
-		obj.m_path = null;
-		obj.m_time = Common.LGCommon.now();
-		return obj;
+		// No link to invite
+		return lgMessage(type, sender, receiver, text, gift, null);
 	}
 
 	static public LGChatMessage lgMessage(int type, Models.LGMUser sender, Models.LGMUser receiver, string text, int gift, string path)
 	{
-		LGChatMessage obj = lgMessage();
-		obj.m_type = type;
-		obj.m_sender = sender;
-		obj.m_receiver = receiver;
-		obj.m_text = text;
-		obj.m_gift = gift;
-		obj.m_path = path;
-		obj.m_time = Common.LGCommon.now();
-		return obj;
+		// Full form, every shorter form with a type ends up here
+		return new LGChatMessage(type, sender, receiver, text, gift, path);
 	}
 
 	protected override bool onCreate()
